The macro tests check that a malformed 'overwrite' value is refused, but not that overwriting works. Cover both valid values on an existing macro: false must leave its code untouched, and true must replace it completely, so that a broken replacement cannot go unnoticed.

The refusal checks send `overwrite = "maybe"` for `Idle` and expect a message starting with "'overwrite' must be true or false". That pins down how the value is parsed, not what it does. The summary at the top names creating, listing, reading back, running and deleting, and says nothing about replacing a macro's code. A create tool that accepted true and then kept the old text would still satisfy that refusal check.

I want a separate test with its own macro, `Swap`, instead of more assertions on `Idle`. The refusal test is about calls that fail, and a successful replacement there would blur its purpose. I read the code back through `api_macro_get_code` and do not assert the outcome word of the overwriting call, because I would only be guessing at that word. The stored text is what matters to someone replacing a macro.

The replacement is deliberately shorter than `Code`: `"Sub CATMain()\r\nEnd Sub\r\n"`. If the tool wrote over the start of the file without truncating it, a replacement of equal or greater length could hide the fault, while a shorter one leaves a tail that the exact comparison catches. The false case needs two checks, the "already exists" refusal and a read that still gives `Code`, since a tool could refuse and yet have written the file. The test deletes `Swap` at the end, because the library is probably shared with the other tests.

With the present lines, "maybe" is the value tried on `Idle`, and it is refused for its form. With the new test, creating `Swap` again with `overwrite = false` must be refused and reading it must return `Code`; the same call with `overwrite = true` must succeed and reading it must return exactly the two-line replacement. The "maybe" check stays as it is, and the summary gains the word for the new case so that it still describes what is tested.

@@ -1,8 +1,8 @@
 /*
  * Tests the macro tools against the fixture's macro library. Macros are created, listed, read
- * back, run and deleted, and names with the reserved prefix, unusable paths and macros without an
- * entry point are refused. The run is confirmed by watching the fixture's Output for the line the
- * run writes.
+ * back, overwritten, run and deleted, and names with the reserved prefix, unusable paths and
+ * macros without an entry point are refused. The run is confirmed by watching the fixture's Output
+ * for the line the run writes.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -68,5 +68,21 @@
             Assert.Contains("only 'catscript' is", _catia.Refused("api_macro_list", new { macro_type = "vba" }));
             Assert.StartsWith("'overwrite' must be true or false", _catia.Refused("api_macro_create", new { name = "Idle", code = Code, overwrite = "maybe" }));
         }
+
+        [Fact]
+        public void Overwrite_decides_whether_an_existing_macro_is_replaced()
+        {
+            // The replacement is shorter than Code, so any old text left behind it would show.
+            const string replacement = "Sub CATMain()\r\nEnd Sub\r\n";
+            _catia.Ok("api_macro_create", new { name = "Swap", code = Code });
+
+            // A refused create must not have touched the macro.
+            Assert.Contains("already exists", _catia.Refused("api_macro_create", new { name = "Swap", code = replacement, overwrite = false }));
+            Assert.Equal(Code, (string)_catia.Ok("api_macro_get_code", new { name = "Swap" })["code"]);
+
+            _catia.Ok("api_macro_create", new { name = "Swap", code = replacement, overwrite = true });
+            Assert.Equal(replacement, (string)_catia.Ok("api_macro_get_code", new { name = "Swap" })["code"]);
+            _catia.Ok("api_macro_delete", new { name = "Swap" });
+        }
     }
 }
